Popups with an arrow always open on the side of the target with the most free screen space, and whoever sets up a popup has no say in it. A help bubble meant to hang under its button can open to the right just because that side is roomier, covering content the designer wanted left clear. Let each popup be given a favoured side in the inspector: above, below, left or right. Use it whenever the popup and its arrow fit there, otherwise choose as today. Popups with no favourite must behave exactly as now.

The placement rule today is a chain of comparisons between four numbers: the free space above, below, left and right of the target. A side wins only if its space is strictly larger than the other three, and anything else, ties included, falls through to the last branch, which puts the popup on the right. Nothing about the individual popup enters that decision. The serialized settings I can see, such as the screen border, tune distances, not direction.

That is a sensible default but a poor only option. The side with the most space is often not the side that reads best, and on a wide screen a horizontal side tends to win even when there is ample room above or below. Several different popups inherit from PopupWithArrow, for inventory items, boosters, league stars and advertisements, so one fixed rule serves quite different layouts. A per-popup preference is the missing piece.

The example already written beside the comparisons shows it well. The usable screen is 10..990 by 10..790 and the target covers x 100..200 and y 600..700, which gives 90 above, 590 below, 90 left and 790 right. The present conditions reject above, then below because 590 is not greater than 790, then left, so the popup goes right. Below has 590 units free, which is plenty for most popups, yet there is no way to ask for it.

I want the preference to be a wish and not an order. Forcing a side regardless of room would push a popup towards the target near a screen edge, and the arrow would lose its gap. So the preferred side counts only if the free space there is at least the popup's extent in that direction plus the arrow size: height for above and below, width for left and right. That matches the way the branches build the rect, since the popup above starts at the target's yMax plus arrowSize and the one below ends at yMin minus arrowSize.

Take the same target with a popup 160 wide and 200 high and an arrow size of 20. With below preferred, the need is 220 against 590 free, so below is chosen. The rect then starts at x 70 and y 380, the arrow spot is at 150, 580, and the angle is 90. With above preferred instead, 220 does not fit into 90, so the old comparison decides and the popup goes right, exactly as it does now.

I considered letting callers pass a side to Show, but the choice belongs to the design of a popup more than to the moment it opens. InventoryItemPopup, for one, calls Show(point) with just a rect, and such calls should go on compiling untouched. A serialized field next to the border setting fits how this component is already configured. I also considered a multiplier that weights one side's space, but it is hard to reason about in the inspector, while a plain fit check can be explained in one sentence.

Compatibility rests on the neutral value. The setting needs an automatic entry with the value zero, also used as the field's initial value, so that prefabs and scenes saved without it end up with no preference. In that case none of the four fit tests can match and the original comparisons run with the same strict operators, in the same order, with right as the final answer. I give the entries explicit numbers because Unity stores enums as integers, and inserting a member later must not silently change saved popups.

The decision should move out of the geometry into its own private method that returns a concrete side, never the automatic one. The branches then only ask which side was chosen, and their rect, arrow spot and angle assignments stay as they are. The comment about strict winners and ties has to travel with the comparisons, since it would be misleading above branches that no longer compare space. The description at the top of the file also claims that the most free space always decides, so it needs the new condition.

There are a few boundaries to settle. An exact fit counts as fitting, because the popup then touches the border without crossing it. If the popup is too large for every side, the preference fails and the roomiest side is used, as today. The fit test looks only along the axis that leads away from the target; sideways overhang is not a reason to reject a side, as the file probably already shifts an overhanging popup back inside afterwards, which I should confirm when trying a target near a corner.

A test should pin the no-preference case first, including a tie between two sides going right, because that is the promise to every existing popup. Then each of the four preferences needs one case where it fits and wins against a roomier side, one where the space equals the need exactly, and one just under it that falls back. For the sample target, a below preference with a need of 590 should stay below, and a need of 591 should go right.

@@ -1,5 +1,6 @@
 /*
- * Places a popup beside a target rect, on whichever side has the most free screen space, and
+ * Places a popup beside a target rect, on its preferred side if one is set and has enough room,
+ * otherwise on whichever side has the most free screen space, and
  * points an arrow from the popup back at the target. All geometry is done in the ScreenRect
  * singleton's coordinate space, with the usable screen shrunk by _screenBorder on each side. The
  * popup is shown and hidden through its CanvasGroupAppearController, and any press of mouse button
@@ -12,6 +13,16 @@
 namespace Kiss.UI {
     [RequireComponent(typeof(CanvasGroupAppearController))]
     public class PopupWithArrow : MonoBehaviour {
+        // The side of the target the popup is placed on. The numbers are stored in prefabs and
+        // scenes, so they must not change; Auto is zero, meaning no preference.
+        private enum Side {
+            Auto = 0,
+            Above = 1,
+            Below = 2,
+            Left = 3,
+            Right = 4
+        }
+
         [SerializeField]
         private float _arrowSize;
 
@@ -20,6 +31,11 @@
 
         [SerializeField]
         private float _screenBorder = 10;
+
+        // Used only when the popup and its arrow fit on that side; otherwise the side is chosen as
+        // for Auto, by free space.
+        [SerializeField]
+        private Side _preferredSide = Side.Auto;
 
         private CanvasGroupAppearController _appearControllerRef;
         private CanvasGroupAppearController _appearController {
@@ -78,19 +94,17 @@
             Vector2 newArrowSpot = point.center;
             float arrowAngle = 0f;
 
-            // A side wins only if its space is strictly the largest; ties fall to the else branch,
-            // which places the popup on the right. E.g. usable screen 10..990 by 10..790 and
-            // target x 100..200, y 600..700 give top 90, bottom 590, left 90 and right 790, so the
-            // popup goes right.
-            if(topOffset > bottomOffset && topOffset > leftOffset && topOffset > rightOffset) {
+            Side side = ChooseSide(popupRect.size, arrowSize, topOffset, bottomOffset, leftOffset, rightOffset);
+
+            if(side == Side.Above) {
                 newRect = new Rect(point.center.x - popupRect.width * 0.5f, point.yMax + arrowSize, popupRect.width, popupRect.height);
                 newArrowSpot = new Vector2(point.center.x, point.yMax + arrowSize);
                 arrowAngle = -90;
-            } else if (bottomOffset > topOffset && bottomOffset > leftOffset && bottomOffset > rightOffset) {
+            } else if (side == Side.Below) {
                 newRect = new Rect(point.center.x - popupRect.width * 0.5f, point.yMin - arrowSize - popupRect.height, popupRect.width, popupRect.height);
                 newArrowSpot = new Vector2(point.center.x, point.yMin - arrowSize);
                 arrowAngle = 90;
-            } else if(leftOffset > bottomOffset && leftOffset > topOffset && leftOffset > rightOffset) {
+            } else if(side == Side.Left) {
                 newRect = new Rect(point.xMin - arrowSize - popupRect.width, point.center.y - popupRect.height * 0.5f, popupRect.width, popupRect.height);
                 newArrowSpot = new Vector2(point.xMin - arrowSize, point.center.y);
                 arrowAngle = 0;
@@ -125,6 +139,38 @@
             _arrow.eulerAngles = new Vector3(0, 0, arrowAngle);
         }
 
+        /// <summary>
+        /// Picks the side for a popup of the given size. The offsets are the free spaces on each
+        /// side of the target. Never returns Side.Auto.
+        /// </summary>
+        private Side ChooseSide(Vector2 popupSize, float arrowSize, float topOffset, float bottomOffset, float leftOffset, float rightOffset) {
+            float neededWidth = popupSize.x + arrowSize;
+            float neededHeight = popupSize.y + arrowSize;
+
+            bool preferredFits =
+                (_preferredSide == Side.Above && topOffset >= neededHeight) ||
+                (_preferredSide == Side.Below && bottomOffset >= neededHeight) ||
+                (_preferredSide == Side.Left && leftOffset >= neededWidth) ||
+                (_preferredSide == Side.Right && rightOffset >= neededWidth);
+            if (preferredFits) {
+                return _preferredSide;
+            }
+
+            // A side wins only if its space is strictly the largest; ties go to the right. E.g.
+            // usable screen 10..990 by 10..790 and target x 100..200, y 600..700 give top 90,
+            // bottom 590, left 90 and right 790, so the popup goes right.
+            if (topOffset > bottomOffset && topOffset > leftOffset && topOffset > rightOffset) {
+                return Side.Above;
+            }
+            if (bottomOffset > topOffset && bottomOffset > leftOffset && bottomOffset > rightOffset) {
+                return Side.Below;
+            }
+            if (leftOffset > bottomOffset && leftOffset > topOffset && leftOffset > rightOffset) {
+                return Side.Left;
+            }
+            return Side.Right;
+        }
+
         protected virtual void Update() {
             // Any press hides the popup, including one on the popup itself.
             if (Input.GetMouseButtonDown(0)) {
